Calling `Atan2` with two infinite arguments gives NaN on .NET Framework, in both the float and double versions, although the signs still say which quadrant the point lies in. Newer runtimes give a proper angle, so the same program can produce different results. `Atan2` should return the diagonal angle of the matching quadrant everywhere. Results for all other arguments must stay the same.

Both `Atan2` overloads pass their arguments directly to `Math.Atan2`, the float one after widening to double. Whatever the runtime decides for special values is therefore what our callers get. .NET Framework documents NaN when y and x are both infinite, while .NET Core 3.0 and later follow the IEEE convention and return an odd multiple of a quarter of pi. The comment above the float overload says that the quadrant follows from both signs, and for two infinities on the older runtime that is simply not true.

The signs are all that is needed here. If both arguments are infinite, I can replace each with its sign, 1 or -1, and let `Math.Atan2` do the rest. `Math.Sign` accepts infinities and throws only for NaN, which cannot reach it because `double.IsInfinity` is false for NaN. I prefer this to writing out four constants built from `Math.PI`: the quadrant rule stays in one place, and the result is the same value a caller gets for the points (1, 1), (1, -1) and so on. Testing the runtime version would be worse, since the substitution is correct everywhere and newer runtimes should already agree with it.

The handling belongs in the double overload only. The float overload can call that one with widened arguments and cast the result back, so it still rounds once, at the end. Widening keeps an infinity infinite and a finite float finite, so the check sees exactly what the float caller passed. The explicit casts to double make overload resolution choose the double version, so there is no recursion.

Take y as positive infinity and x as negative infinity. Today the double overload returns NaN on .NET Framework; with the substitution it evaluates `Math.Atan2(1, -1)` and returns about 2.356194490192345, and the float overload returns that value cast to float. With y negative and x positive infinity, the result goes from NaN to about -0.7853981633974483. `Atan2(1f, -1f)` gives about 2.356 before and after. One infinite argument with a finite one does not meet the condition and goes to `Math.Atan2` untouched, as does any pair containing NaN, so NaN still comes out for those.

The header comment says that each overload is a single return statement, which stops being true for the double `Atan2`, so it has to name that exception. A test should pin all four sign combinations of two infinities in both precisions, plus one pair with a single infinity, one with a NaN and one ordinary pair as controls. The four infinite cases only prove something new when run on .NET Framework. `Atan2d` and `Atan2q` do their work in separate helpers, and how those treat two infinities still has to be checked on its own.

@@ -1,10 +1,11 @@
 /*
  * Provides the math intrinsics as static overloads over float, double and, for some names, Complex
- * and DoubleComplex, and each overload is a single return statement. Functions the .NET Math class
- * has are computed there: float arguments are widened to double and the result is cast back, so
- * float callers get one rounding, at the end. Every other overload forwards to the jwe_ method of
- * the same-named class in this namespace. The class holds no state, so calls may come in any
- * order. The argument type alone picks the precision; Atan2 with one float and one double argument
+ * and DoubleComplex. Each overload is a single return statement, except the double Atan2, which
+ * first replaces two infinite arguments by their signs. Functions the .NET Math class has are
+ * computed there: float arguments are widened to double and the result is cast back, so float
+ * callers get one rounding, at the end. Every other overload forwards to the jwe_ method of the
+ * same-named class in this namespace. The class holds no state, so calls may come in any order.
+ * The argument type alone picks the precision; Atan2 with one float and one double argument
  * resolves to the double overload.
  */
 using System;
@@ -103,13 +104,24 @@
 
 		/// <summary>
 		/// y comes first, as in Math.Atan2, and the quadrant follows from both signs: Atan2(1f,
-		/// -1f) gives about 2.356, where Atan(-1f) would give about -0.785.
+		/// -1f) gives about 2.356, where Atan(-1f) would give about -0.785. The double overload
+		/// does the work, so two infinite arguments are handled there for both precisions.
 		/// </summary>
 		public static float Atan2(float y, float x) {
-			return (float)Math.Atan2((double)y, (double)x);
-		}
-
+			return (float)Atan2((double)y, (double)x);
+		}
+
+		/// <summary>
+		/// Math.Atan2 returns NaN on .NET Framework when both arguments are infinite, but an angle
+		/// on newer runtimes. Replacing both by their signs gives the diagonal of the quadrant on
+		/// every runtime, e.g. about 2.356 for y = +Infinity and x = -Infinity. A single infinity
+		/// and NaN go to Math.Atan2 unchanged.
+		/// </summary>
 		public static double Atan2(double y, double x) {
+			if (double.IsInfinity(y) && double.IsInfinity(x)) {
+				y = Math.Sign(y);
+				x = Math.Sign(x);
+			}
 			return Math.Atan2(y, x);
 		}
 
